Single-to-single links can go wrong on assignment. Giving an AdmissionEntry an AccessAdmin, AccessPers or Users object that another entry already holds leaves both entries referring to it, so looking up the entry from the partner's side is ambiguous. The entry assigned last should be the only holder, and the previous one should end up without that partner. Likewise, assigning DomainAccess, LocationAccess, ServerAccess or FingerPrint a second instance of the partner already linked must not clear the link on the first instance. The raw _RefID setters should keep writing only their own value.

The two halves of this problem share one root: a link that should be single on both sides is maintained correctly only in the easy case. I look first at the side that stores the reference, AdmissionEntry, and then at the side that computes it, which is AdmissionList and AllowedBytesPattern.

In AdmissionEntry the object setters for AccessAdmin, AccessPers and Users do three things: turn the object into an ID, report old and new ID to SetChanged, and overwrite their own field. Nothing asks whether some other entry already stores the same ID. The reverse direction does assume there is just one: AccessAdministrator finds its entry with Contexts.GetInstanceFrom on AdmissionEntry.MemberSchema.AccessAdmin, which hands back a single object. With two candidates, which one comes back is probably a matter of lookup order.

Take entry 11 holding administrator 40, and assign that same administrator to entry 12. Under the present lines, entry 12 gets m_refAccessAdmin = 40 and entry 11 keeps 40 as well. Asking administrator 40 for its entry can then yield 11 or 12. Under the new lines, the setter on entry 12 finds entry 11, sets its AccessAdmin_RefID to 0, and only then stores 40 in entry 12. One entry refers to the administrator afterwards, and it is the one the caller asked for.

The computed side has a different weakness. DomainAccess, LocationAccess, ServerAccess and FingerPrint fetch the current partner, compare it to the new one with oldValue != value, and clear the old partner's reference when they differ. As far as these lines show, that comparison is about object identity. Two objects standing for the same stored domain, for example one that was loaded and one that was cloned from it, count as different even though they share an ID.

Say list 3 is linked to domain 7, and a caller assigns a second instance of domain 7 to DomainAccess. Today the first instance gets Access = null and the second gets Access = this. Two in-memory versions of one domain now disagree, and whichever is written last probably decides whether the link survives. With the comparison made on Contexts.GetObjectID, both sides give 7, the first instance is left alone, and the second still receives the link. Assigning domain 8 instead gives 7 against 8, so domain 7 is cleared exactly as before.

For the entry side I consider doing the release inside the _RefID setters, because everything passes through the same fields and it would cover both routes. I decide against it. The comment on AccessAdmin_RefID promises that it reads and writes the raw ID without looking up an object, and persistence code may well set that property while it loads a row. A lookup there could load another entry, or the same one again, in the middle of loading. Keeping the raw setter raw also gives me a clean way to release the previous holder without going through the object setter.

That choice makes one sentence false. The comment on AccessAdmin_RefID says that setting it has the same effect as setting AccessAdmin to the object with that ID, and this is no longer so once the object setter also takes the partner away from someone else. I want the comment to state the difference plainly, so that anyone using the raw property knows that keeping the link single is then up to them.

The lookup is the same for all three members apart from the schema element, so one private method on AdmissionEntry, FindOtherHolder, takes the element and the partner's ID. It returns another entry or null. The caller clears the matching _RefID itself, since each member has its own property for that. Passing in a delegate to do the clearing would save a line per setter and make the code harder to read.

There are three cases in which the method must find nothing. Partner ID 0 stands for no reference, as the constructor's m_refUsers = 0 suggests, so assigning null must not go hunting for every entry without a partner. If the entry found has this entry's own ObjectID, the caller is only reassigning what is already there, and releasing it would be wrong. And an entry without a DBContext has nothing to search in; assigning a partner to it works today without any lookup, so I keep it that way.

Order matters a little. The previous holder lets go before this entry takes the ID, so at no moment do two entries claim the partner. Clearing goes through the raw setter, so SetChanged runs on the previous holder too and the release is tracked like any other change. That is the effect callers will notice: a second entry can now become modified by an assignment to the first, and it probably has to be saved together with it.

AdmissionList inside AdmissionEntry stays as it is. Many entries belong to one list, which is what the Entries collection is for, so several entries sharing that ID is the normal state. Applying the same release there would throw entries out of their list one after another.

Data that already contains two entries for one partner is not fully repaired by this. GetInstanceFrom gives a single object, so an assignment releases at most one other holder, and if the lookup happens to return the assigning entry itself, nothing is released. I accept that: the aim is to stop assignments from creating the state, and a clean-up of stored rows would be a separate job.

I rely on Contexts.GetObjectID accepting null on the computed side, where value may be null. The existing reference setters on AdmissionEntry already pass value to it without a check, so that use is established. The result is presumably 0, which differs from any linked partner's ID, and so assigning null still clears the old partner.

Tests should pin down both halves. For each of the three entry members: assign one partner to two entries in turn and check that the first ends at 0 and the second holds the ID, reassign the same partner and check that it stays, assign null and check that no other entry changes, and write the _RefID directly and check that other entries are untouched. For the four computed links: assign a second instance with the same ID and check that the first instance keeps its reference, then assign a different partner and check that the old one is cleared.

@@ -429,18 +429,31 @@
 
     /// <summary>
     /// The getter resolves the stored ID against DBContext on every read, so it gives no cached
-    /// object. The setter turns the object back into an ID with Contexts.GetObjectID.
+    /// object. The setter turns the object back into an ID with Contexts.GetObjectID and takes the
+    /// administrator away from another entry that still refers to it.
     /// </summary>
     public AccessAdministrator AccessAdmin {
       get { return Contexts.GetInstance<AccessAdministrator>(DBContext, m_refAccessAdmin); }
       // SetChanged is called with the old and new IDs, not objects. Assigning through AccessAdmin
       // or AccessAdmin_RefID marks the same schema element as changed.
-      set { long newID = Contexts.GetObjectID(value); SetChanged(MemberSchema.AccessAdmin, m_refAccessAdmin, newID); m_refAccessAdmin = newID; }
-    }
-
-    /// <summary>
-    /// Reads and writes the raw ID without looking up an object. Setting it has the same effect as
-    /// setting AccessAdmin to the object with that ID.
+      set {
+        long newID = Contexts.GetObjectID(value);
+        // The link is single on both sides. The previous holder lets go first, through its raw ID,
+        // so that two entries never refer to the same administrator.
+        AdmissionEntry otherHolder = FindOtherHolder(MemberSchema.AccessAdmin, newID);
+        if (otherHolder != null) {
+          otherHolder.AccessAdmin_RefID = 0;
+        }
+        SetChanged(MemberSchema.AccessAdmin, m_refAccessAdmin, newID);
+        m_refAccessAdmin = newID;
+      }
+    }
+
+    /// <summary>
+    /// Reads and writes the raw ID without looking up an object. Unlike setting AccessAdmin, this
+    /// changes only this entry. Another entry that holds the same ID keeps it, so a caller that
+    /// moves an administrator by ID has to clear the previous entry itself. The same holds for
+    /// AccessPers_RefID and Users_RefID.
     /// </summary>
     public long AccessAdmin_RefID {
       get { return m_refAccessAdmin; }
@@ -452,7 +465,16 @@
 
     public AccessPersonal AccessPers {
       get { return Contexts.GetInstance<AccessPersonal>(DBContext, m_refAccessPers); }
-      set { long newID = Contexts.GetObjectID(value); SetChanged(MemberSchema.AccessPers, m_refAccessPers, newID); m_refAccessPers = newID; }
+      // Single on both sides like AccessAdmin, so the previous holder is released first.
+      set {
+        long newID = Contexts.GetObjectID(value);
+        AdmissionEntry otherHolder = FindOtherHolder(MemberSchema.AccessPers, newID);
+        if (otherHolder != null) {
+          otherHolder.AccessPers_RefID = 0;
+        }
+        SetChanged(MemberSchema.AccessPers, m_refAccessPers, newID);
+        m_refAccessPers = newID;
+      }
     }
 
     public long AccessPers_RefID {
@@ -478,7 +500,16 @@
 
     public AddressList Users {
       get { return Contexts.GetInstance<AddressList>(DBContext, m_refUsers); }
-      set { long newID = Contexts.GetObjectID(value); SetChanged(MemberSchema.Users, m_refUsers, newID); m_refUsers = newID; }
+      // Single on both sides like AccessAdmin, so the previous holder is released first.
+      set {
+        long newID = Contexts.GetObjectID(value);
+        AdmissionEntry otherHolder = FindOtherHolder(MemberSchema.Users, newID);
+        if (otherHolder != null) {
+          otherHolder.Users_RefID = 0;
+        }
+        SetChanged(MemberSchema.Users, m_refUsers, newID);
+        m_refUsers = newID;
+      }
     }
 
     public long Users_RefID {
@@ -524,6 +555,28 @@
     #endregion
 
     #region more stuff
+
+    /// <summary>
+    /// Looks for another entry whose reference member already points at the given partner. Only
+    /// meant for the members that are single on both sides. AdmissionList is shared by many entries
+    /// and must not be passed here.
+    /// </summary>
+    /// <param name="member">Schema element of the reference member to search by</param>
+    /// <param name="partnerID">Object ID of the partner that is about to be assigned</param>
+    /// <returns>The other entry, or null if there is none</returns>
+    private AdmissionEntry FindOtherHolder(SellenorRFLSchemaElement member, long partnerID) {
+      // 0 means "no partner", which any number of entries may have. An entry without a context has
+      // nothing to search in.
+      if ((partnerID == 0) || (DBContext == null)) {
+        return null;
+      }
+      AdmissionEntry holder = Contexts.GetInstanceFrom<AdmissionEntry>(DBContext, member, partnerID);
+      // Compared by ID, because the lookup may return a different instance of this same entry.
+      if ((holder == null) || (holder.ObjectID == ObjectID)) {
+        return null;
+      }
+      return holder;
+    }
 
     #endregion
     #region support Reflection
@@ -615,8 +668,17 @@
       get { return Contexts.GetInstanceFrom<ToolDomain>(DBContext, ToolDomain.MemberSchema.Access, ObjectID); }
       // For example, if domain A points here and B is assigned, A.Access becomes null, then
       // B.Access becomes this. Assigning A again skips the clearing but still sets A.Access.
-      // Assigning null only clears A.
-      set { ToolDomain oldValue = DomainAccess; if (oldValue != value) { if (oldValue != null) oldValue.Access = null; } if (value != null) value.Access = this; }
+      // Assigning null only clears A. Partners are compared by ID, so a second instance of A
+      // counts as A and does not clear the link on the first one.
+      set {
+        ToolDomain oldValue = DomainAccess;
+        if ((oldValue != null) && (Contexts.GetObjectID(oldValue) != Contexts.GetObjectID(value))) {
+          oldValue.Access = null;
+        }
+        if (value != null) {
+          value.Access = this;
+        }
+      }
     }
 
     /// <summary>
@@ -648,7 +710,15 @@
     /// </summary>
     public LocationBase LocationAccess {
       get { return Contexts.GetInstanceFrom<LocationBase>(DBContext, LocationBase.MemberSchema.Access, ObjectID); }
-      set { LocationBase oldValue = LocationAccess; if (oldValue != value) { if (oldValue != null) oldValue.Access = null; } if (value != null) value.Access = this; }
+      set {
+        LocationBase oldValue = LocationAccess;
+        if ((oldValue != null) && (Contexts.GetObjectID(oldValue) != Contexts.GetObjectID(value))) {
+          oldValue.Access = null;
+        }
+        if (value != null) {
+          value.Access = this;
+        }
+      }
     }
 
     /// <summary>
@@ -656,7 +726,15 @@
     /// </summary>
     public ToolServer ServerAccess {
       get { return Contexts.GetInstanceFrom<ToolServer>(DBContext, ToolServer.MemberSchema.Access, ObjectID); }
-      set { ToolServer oldValue = ServerAccess; if (oldValue != value) { if (oldValue != null) oldValue.Access = null; } if (value != null) value.Access = this; }
+      set {
+        ToolServer oldValue = ServerAccess;
+        if ((oldValue != null) && (Contexts.GetObjectID(oldValue) != Contexts.GetObjectID(value))) {
+          oldValue.Access = null;
+        }
+        if (value != null) {
+          value.Access = this;
+        }
+      }
     }
 
     #endregion
@@ -769,9 +847,17 @@
       // Finds the FingerPrint whose AllowedBytesPattern reference points at this ObjectID.
       get { return Contexts.GetInstanceFrom<FingerPrint>(DBContext, TC.FingerPrint.MemberSchema.AllowedBytesPattern, ObjectID); }
       // Reads the current partner through this.FingerPrint. The old partner is unlinked only when
-      // a different value is assigned, and the new partner then gets this as its
-      // AllowedBytesPattern.
-      set { FingerPrint oldValue = this.FingerPrint; if (oldValue != value) { if (oldValue != null) oldValue.AllowedBytesPattern = null; } if (value != null) value.AllowedBytesPattern = this; }
+      // a partner with a different ID, or null, is assigned. Another instance of the same
+      // FingerPrint leaves it linked. The new partner then gets this as its AllowedBytesPattern.
+      set {
+        FingerPrint oldValue = this.FingerPrint;
+        if ((oldValue != null) && (Contexts.GetObjectID(oldValue) != Contexts.GetObjectID(value))) {
+          oldValue.AllowedBytesPattern = null;
+        }
+        if (value != null) {
+          value.AllowedBytesPattern = this;
+        }
+      }
     }
 
     #endregion
